Once the guest screen shows an outcome, the other command can still run. A cancel arriving after "paid", or a second tap, replaces the message shown to the guest and starts a second close of the same window. Only the first outcome should count, and both commands should look unavailable once it shows.

Both commands wrap `ShowOutcome`. It clears `QrCodeImage`, sets `Message`, waits five seconds and then disposes `_disposables` and closes the window through the dispatcher. ReactiveCommand stops one command from overlapping with itself, but nothing ties the two commands together. Neither command has a canExecute, and `ShowOutcome` does not check whether an outcome is already up.

Take "paid" followed by "cancel" within the five seconds. Today the guest first sees "Оплата прошла успешно. Спасибо!", then "Оплата отменена" overwrites it. Two delayed closes then run. The second one disposes the already-disposed set and calls `View.Close()` on a window that is already closing or closed. That probably throws, and the error logging has been disposed by then. With the fix, the second call finishes at once, the success message stays, and the window closes once.

The code already has the state I need. `ShowOutcome` sets `QrCodeImage` to null precisely so the code cannot be scanned while an outcome shows, and the constructor always gives it a non-null PNG. So "the code is still shown" is the same as "no outcome yet". I don't add a separate flag. Instead I build one observable from `this.WhenAnyValue(x => x.QrCodeImage)` and pass it as the canExecute of both commands, so bound buttons disable as soon as either outcome starts. Callers get the view model from `ShowGuestQr` and may well call `Execute()` directly, and ReactiveCommand probably does not check canExecute there. So `ShowOutcome` itself also returns an immediately completing `Observable.Return(Unit.Default)` when the image is already null. The `StartAsync` body clears the image before its first await, so on the UI thread the second call already sees null.

One edge case: if something outside sets `QrCodeImage` to null, both commands become inert. That matches what the comment says the null image means. Tests should check that executing paid and then cancel leaves `Message` at the success text and closes the window exactly once. They should also check that `CanExecute` of the other command turns false as soon as one command starts.

@@ -33,9 +33,11 @@
             // GetGraphic(20) draws each module as a 20-pixel square.
             QrCodeImage = new PngByteQRCode(new QRCodeGenerator().CreateQrCode(qrCodeString, QRCodeGenerator.ECCLevel.Q)).GetGraphic(20);
             Message = "Отсканируйте QR-код, чтобы оплатить заказ";
-            // Both commands share ShowOutcome and differ only in the message.
-            SetPaidStateCommand = ReactiveCommand.CreateFromObservable(() => ShowOutcome("Оплата прошла успешно. Спасибо!"));
-            SetCancelStateCommand = ReactiveCommand.CreateFromObservable(() => ShowOutcome("Оплата отменена"));
+            // Both commands share ShowOutcome and differ only in the message. Neither can run once
+            // an outcome shows, since ShowOutcome hides the code first.
+            var qrCodeShown = this.WhenAnyValue(x => x.QrCodeImage).Select(image => image != null);
+            SetPaidStateCommand = ReactiveCommand.CreateFromObservable(() => ShowOutcome("Оплата прошла успешно. Спасибо!"), qrCodeShown);
+            SetCancelStateCommand = ReactiveCommand.CreateFromObservable(() => ShowOutcome("Оплата отменена"), qrCodeShown);
 
             var disposables = new CompositeDisposable();
 
@@ -64,6 +66,13 @@
 
         public IObservable<Unit> ShowOutcome(string message)
         {
+            // Only the first outcome counts: a later one would replace its message and close the
+            // window a second time.
+            if (QrCodeImage == null)
+            {
+                return Observable.Return(Unit.Default);
+            }
+
             return Observable.StartAsync(async () =>
             {
                 // A null image hides the code, so it can't be scanned again while the outcome
